The count request for a consecutive number only reports failures that happen while the COUNT query runs. Reading the Oracle user and password from the secure configuration store, reading the port, and constructing the connection object all happen before the guarded block. If any of those steps throws, the exception escapes the request. The caller then gets no JSON error reply with a code and trace.

Failures in those setup steps should be answered the same way as query and connection failures: a numbered error whose Base64 description lists the messages, the host and the SID. Successful replies and the early empty reply for non-positive values stay as they are.

Today the handler reads `host` and `ssid` with plain `GetConfiguration` calls. It then reads `user_sec` and `pwd_sec` with `GetSecureConfiguration`, reads `port`, and constructs `AppEngine.Data.DBOracle` from `BuildConnectionString`. All of that sits above the `try`. The `try` wraps only the single `db.GetValue<decimal>(squery)` call. The three catch blocks for `QueryException`, `ConnectionException` and `Exception` therefore only ever see errors raised by the query itself.

That is the gap. The secure configuration store is the step most likely to go wrong in a deployment: a missing entry, a key that cannot be decrypted, a store that cannot be read. Building the connection string or the `DBOracle` object can probably fail too if the settings are malformed. When one of those throws, nothing in `Load` catches it. The framework around `JSonRequest` probably turns it into a generic server error rather than the JSON error with code and description that the client already knows how to read. Worse, the reply carries no host or SID, so whoever looks at it cannot tell which configuration was in play.

The fix is to widen the guarded region so it starts before the secure reads. `host` and `ssid` stay where they are, outside the `try`, because every handler adds them to the trace and they must be in scope there. Those two reads use the overloads with a default value, so they are probably safe outside. `user_sec`, `pwd_sec`, `port` and the construction of the connection move inside the `try`. `db` is declared before it with `null`, because the success reply after the `try` still reads `db.TimeElapsed`. Every catch returns, so `db` is always assigned whenever that line is reached, and the compiler is satisfied by the `null` initialiser.

I considered a separate `try` around the setup with its own error code. That would add a new number to the reply protocol, which clients would have to learn, and it would duplicate the three-way exception split a second time. The existing split already says what is wanted. A `ConnectionException` raised while building the connection is a connection problem and deserves 1004. Anything else, including a failure of the secure store, falls to the general 1005. Reusing the existing handlers keeps the codes and texts the client already understands.

Once the handlers cover setup as well as the query, the three copies of the trace-building code matter more. Each copy builds a `List<string>` from the exception message, then walks `InnerException` outermost first, then appends "Host: " and "SID: ". It joins with "\n" and writes `js.AddError(...).Add("description", Crypto.Base64Encode(...))`. They differ only in text and code. I move that into one private static method that takes the response, the `json` object, the text, the code, the exception, the host and the SID, and writes the reply itself. Writing inside the helper avoids naming whatever type `AddError(...).Add(...)` returns. Each catch shrinks to one call and a `return`. The explanatory comment that sat in the first catch moves onto the helper, where it still describes the shared format truthfully. The header comment at the top of the file gains a clause saying setup failures are answered the same way. The comment above the configuration reads is rewritten, because it no longer sits next to the user, password and port reads it described.

The order of entries in the trace, the Spanish texts, the codes 1003, 1004 and 1005, the `description` key and the Base64 encoding all stay as they are. They are passed through unchanged. The success reply with `elapsed` and `value` followed by `AddResult()` is untouched, as is the early bare result for values that do not parse as positive. The query text, including the raw string with doubled quotes, is not part of this change.

Take a request with val=7 where the secure store has no `osiris_pwd` and `GetSecureConfiguration` throws. Under the present lines the exception leaves `Load` before any `Response.Write`, so the client gets no `error` field and no description. Under the new lines the general handler catches it and writes code 1005 with "Error general en la consulta de información". The description decodes to the exception message, then any inner messages, then "Host: " plus the configured host and "SID: " plus the configured SID. If the connection constructor raises a `ConnectionException` instead, the reply is 1004 with the same trace shape.

For a healthy configuration nothing observable changes. val=1 still produces `elapsed`, `value` and the result marker. A value whose count is zero still returns 0 under `value`, so existing assertions against the `value` field keep holding. For val=0 the handler still returns before reading any configuration at all, exactly as now.

One edge case is an exception whose `InnerException` chain is long. The helper walks it the same way the old loops did, so the trace is identical. Another is an empty `host` or `ssid`. The trace then shows "Host: " and "SID: " with nothing after them, which is also what happens today when a query fails under those settings.

A test should pin down that a request with a broken secure entry gets a JSON error whose code is 1005, or 1004 for a connection exception, and not a transport-level failure. Its decoded description should end with the host and SID lines. A second check should confirm that a valid request still returns the count under `value`, so the widened `try` does not disturb the success path.

@@ -2,7 +2,8 @@
  * Answers a JSON request with the number of rows in osiris.preliquidacionsiniestrosoat whose
  * CONSECUTIVO equals the form field val. It builds an Oracle connection from the
  * CreateSOATPayments configuration section and runs a COUNT query. On success it writes the count
- * and the elapsed time; on failure it writes a numbered error with a Base64 trace.
+ * and the elapsed time; on any failure, including reading the configuration or building the
+ * connection, it writes a numbered error with a Base64 trace.
  */
 using AppEngine.Ajax.UserSession;
 using AppEngine.Data;
@@ -49,76 +50,39 @@
 
         string host = TAppConfiguration.GetConfiguration("CreateSOATPayments", "osiris_host", String.Empty);
         string ssid = TAppConfiguration.GetConfiguration("CreateSOATPayments", "osiris_ssid", String.Empty);
-        // User and password come from the secure configuration store. Host, SID and port come from
-        // plain settings, with port defaulting to 1521.
-        string user_sec = TAppConfiguration.GetSecureConfiguration("CreateSOATPayments", "osiris_user");
-        string pwd_sec = TAppConfiguration.GetSecureConfiguration("CreateSOATPayments", "osiris_pwd");
-        int port = TAppConfiguration.GetConfiguration("CreateSOATPayments", "osiris_port", 1521);
-
-        AppEngine.Data.DBOracle db = new AppEngine.Data.DBOracle(AppEngine.Data.DBOracle.BuildConnectionString(host, ssid, user_sec, pwd_sec, port));
+        // Host and SID are read before the try so every error trace can name them. User and
+        // password come from the secure configuration store; port comes from plain settings,
+        // defaulting to 1521. Reading them and building the connection happen inside the try, so
+        // a failure there is answered with the same numbered errors as a failing query.
+        AppEngine.Data.DBOracle db = null;
 
         try
         {
+            string user_sec = TAppConfiguration.GetSecureConfiguration("CreateSOATPayments", "osiris_user");
+            string pwd_sec = TAppConfiguration.GetSecureConfiguration("CreateSOATPayments", "osiris_pwd");
+            int port = TAppConfiguration.GetConfiguration("CreateSOATPayments", "osiris_port", 1521);
+
+            db = new AppEngine.Data.DBOracle(AppEngine.Data.DBOracle.BuildConnectionString(host, ssid, user_sec, pwd_sec, port));
+
 			// COUNT comes back as a decimal, so it is read with GetValue<decimal> and then cast to
 			// int.
 			nResult = (int)db.GetValue<decimal>(squery);
 		}
         catch (QueryException ex)
         {
-            // Every catch builds the same trace: the exception message, then each inner message
-            // outermost first, then the host and SID. The trace is joined with newlines and sent
-            // Base64-encoded under description. Only the text and code differ: 1003 for a query
-            // error, 1004 for a connection failure, 1005 for anything else.
-            List<string> hTrace = new List<string>();
-            
-            hTrace.Add(ex.Message);
-            
-            for (Exception cex = ex.InnerException; cex != null; cex = cex.InnerException)
-            {
-                hTrace.Add(cex.Message);
-            }
-
-            hTrace.Add("Host: " + host);
-            hTrace.Add("SID: " + ssid);
-
-            Response.Write(js.AddError("Error en la consulta de información", 1003)
-                            .Add("description", Crypto.Base64Encode(String.Join("\n", hTrace.ToArray()))));
+            // Only the text and code differ between the handlers: 1003 for a query error, 1004
+            // for a connection failure, 1005 for anything else, setup failures included.
+            WriteError(Response, js, "Error en la consulta de información", 1003, ex, host, ssid);
             return;
         }
         catch (ConnectionException ex)
         {
-            List<string> hTrace = new List<string>();
-            
-            hTrace.Add(ex.Message);
-            
-            for (Exception cex = ex.InnerException; cex != null; cex = cex.InnerException)
-            {
-                hTrace.Add(cex.Message);
-            }
-
-            hTrace.Add("Host: " + host);
-            hTrace.Add("SID: " + ssid);
-
-            Response.Write(js.AddError("No fue posible conectarse a la base de datos Oracle", 1004)
-                            .Add("description", Crypto.Base64Encode(String.Join("\n", hTrace.ToArray()))));
+            WriteError(Response, js, "No fue posible conectarse a la base de datos Oracle", 1004, ex, host, ssid);
             return;
         }
         catch (Exception ex)
         {
-            List<string> hTrace = new List<string>();
-            
-            hTrace.Add(ex.Message);
-            
-            for (Exception cex = ex.InnerException; cex != null; cex = cex.InnerException)
-            {
-                hTrace.Add(cex.Message);
-            }
-
-            hTrace.Add("Host: " + host);
-            hTrace.Add("SID: " + ssid);
-
-            Response.Write(js.AddError("Error general en la consulta de información", 1005)
-                            .Add("description", Crypto.Base64Encode(String.Join("\n", hTrace.ToArray()))));
+            WriteError(Response, js, "Error general en la consulta de información", 1005, ex, host, ssid);
             return;
         }
 
@@ -129,4 +93,27 @@
             .AddResult()
         );
     }
+
+    /*
+     * Writes the numbered error reply shared by every failure of the request. The trace holds the
+     * exception message, then each inner message outermost first, then the host and SID. It is
+     * joined with newlines and sent Base64-encoded under description.
+     */
+    private static void WriteError(HttpResponse Response, json js, string message, int code, Exception ex, string host, string ssid)
+    {
+        List<string> hTrace = new List<string>();
+
+        hTrace.Add(ex.Message);
+
+        for (Exception cex = ex.InnerException; cex != null; cex = cex.InnerException)
+        {
+            hTrace.Add(cex.Message);
+        }
+
+        hTrace.Add("Host: " + host);
+        hTrace.Add("SID: " + ssid);
+
+        Response.Write(js.AddError(message, code)
+                        .Add("description", Crypto.Base64Encode(String.Join("\n", hTrace.ToArray()))));
+    }
 }
